When a scripted File > New run meets something unexpected, the wizard tests say little or nothing useful. An unknown device name is still confirmed with OK, an unknown template goes unnoticed, and a template dialog that refuses its input is clicked forever, so the run hangs. A cancel case also passes if its dialog never appears. Such a run should end promptly with a failure that says which project name was being created and what went wrong, and lists the available choices when a name is not found. Unexpected message-service texts should be visible in the failure too.

ClickFileNew is the only driver for the modal dialogs here, and everything it does to them happens inside a timer's Tick handler. The handler looks for a visible form titled "New project", decides by type name whether it is WizardForm, and fills in fields. None of these steps checks whether it worked, and nothing that goes wrong in the handler travels back to the method that started the command.

The device choice shows this most clearly. Take stDevice as "No Such Device": FindIndex gives -1, SelectedIndex becomes -1, which simply clears the selection, and the dialog is then closed with DialogResult.OK. The wizard continues with no device chosen. Whatever fails after that fails somewhere else, and nothing points back to the misspelt name.

The template choice is quieter still. Assigning SelectedItem a value the ListBox does not hold leaves the current selection alone. With "NoSuchTemplate", the accept button is pressed on whatever was selected before, so the run may build something from another template, or get refused, without a word about the name.

A refusal leads to the worst case. The timer stops only in the wizard branch, so if the accept button is disabled or the dialog rejects its input, each tick fills in the same fields and clicks again every 100 ms. Frame.Run never returns and the test hangs instead of failing.

Exceptions in the handler are no better off. If a control is missing, Controls["_devices"] yields null and the next line throws a NullReferenceException out of Tick. By default WinForms passes that to its own thread-exception handling, not to the caller of ClickFileNew. So the handler has to catch its own exceptions, remember the first one, stop the timer and cancel the form in front. Once the modal loop ends, the ordinary code after Frame.Run can throw.

I throw after Frame.Run rather than trying to make the exception cross the message loop. The new exception is an InvalidOperationException whose message starts with File > New for and the project name, and carries the remembered one as its inner exception. The first test calls ClickFileNew several times with different names, so that prefix is what tells a reader which call went wrong, and the inner exception keeps the stack from the handler.

For the lookups I want one place that refuses a negative index and says what was wanted and what the list offers. Both list boxes can use it: devices keep their StartsWith match, and templates use Items.IndexOf, which is the same equality lookup that setting SelectedItem relies on. For "No Such Device" the caller then gets a message beginning with File > New for GMWizNone: No entry "No Such Device" in _devices, followed by the entries. Fetching a control by name gets the same treatment, so a renamed field is reported with the form's type and the control's name.

The null arguments need care, because null means Cancel in both positions. Items.IndexOf does not accept null, and the present "\0" substitute for a null device exists only to keep StartsWith happy. I skip the selection altogether when the argument is null. The dialog is cancelled in that case anyway, so what is selected has no bearing on the result, and the comment explaining the substitute can go.

For the refused template dialog I count answers instead of failing on the second one. The present code tolerates a repeated click, and a dialog might still be visible for a tick after being answered, so a strict limit could make a healthy run flaky. Fifty answers at a 100 ms interval is roughly five seconds, which is generous for a dialog that normally closes on the first click; the tick after that gives up, cancels it and says so. A refusal by the wizard's own dialog is not covered by this count, because the timer stops as soon as that dialog is found; I leave that as it is.

There is also an opposite failure: a dialog that never comes. The second call in the test accepts a template and is meant to cancel in the wizard, yet if File > New stopped showing the wizard and quietly did nothing, that call would return normally and the checks that no project was made would still hold. After the command returns I therefore require that the template dialog was answered at least once, and that the wizard appeared exactly when a template was given. This makes the cancel cases prove that they really cancelled something.

One assumption deserves a word. Refusing an unknown template on the first tick supposes that the template list is filled before the dialog becomes visible, and that its entries compare equal to the plain name. That is probably so, since the existing call selects "ProjectWizard" by assigning the string, but it still has to be checked against the dialog when the test is run.

The new failure path should itself be pinned, or it could rot unseen. Right after the two existing cancel calls I add one with an unknown template and one with an unknown device, and expect an InvalidOperationException whose message contains the unknown name. Both use GMWizNone as the project name, so the existing DoesNotContain check and the check on the primary project also cover them: a failed answer must leave no project behind. The 50-answer limit and the missing-dialog checks stay without a case of their own, since provoking them would need a dialog that misbehaves on purpose.

The message check after the successful run has a related weakness. It calls Single on messages.Texts, so two recorded messages produce only a complaint that the sequence has more than one element, and none produce a complaint that it is empty. Comparing a one-element array with the whole list is just as strict: exactly one text, and exactly the LANPort1 one. When it fails, though, the assertion prints the texts that were recorded, which is usually the fastest clue to what the wizard objected to.

For the calls that succeed today, the flow stays the same: "ProjectWizard" with "Demo Controller" selects the same entries, fills in the same fields and closes the dialogs with the same results. The method's signature does not change either. The comment on how long the timer runs does need mending, because a failed answer now stops it as well, and the summary should tell the next person writing a case that the method throws.

@@ -28,48 +28,76 @@
         /// <summary>
         /// Clicks File > New while a timer answers its dialog (the template, the name, the folder; no
         /// template: Cancel) and then the wizard's dialog (the device by name; none: Cancel).
+        /// Throws InvalidOperationException when a dialog cannot be answered that way.
         /// </summary>
         private static void ClickFileNew(string stTemplate, string stName, string stFolder, string stDevice)
         {
+            const int nMaxAnswers = 50;
+            int nAnswers = 0;
+            bool fWizard = false;
+            Exception failure = null;
             // The timer ticks on the UI thread while the modal dialogs pump messages, so its
             // handler can reach them. It keeps firing every 100 ms until the wizard's dialog is
-            // answered; if the first dialog is cancelled, it runs until the using block disposes
-            // it.
+            // answered or an answer fails; if the first dialog is cancelled, it runs until the
+            // using block disposes it.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The wizard's dialog bears the title "New project" too.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == "New project");
-                    // Both dialogs carry the same title, so only the form's type name tells the
-                    // wizard apart. The timer stops only here, because the wizard's dialog is the
-                    // last one shown.
-                    if (form?.GetType().Name == "WizardForm")
+                    if (form == null)
+                        return;
+                    try
                     {
+                        // Both dialogs carry the same title, so only the form's type name tells the
+                        // wizard apart. The wizard's dialog is the last one shown, so the timer
+                        // stops here.
+                        if (form.GetType().Name == "WizardForm")
+                        {
+                            timer.Stop();
+                            fWizard = true;
+                            ListBox devices = Field<ListBox>(form, "_devices");
+                            if (stDevice != null)
+                                Choose(devices, stDevice, devices.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(stDevice)));
+                            // Setting DialogResult on a modal form closes it and ends its ShowDialog
+                            // with that result.
+                            form.DialogResult = stDevice == null ? DialogResult.Cancel : DialogResult.OK;
+                        }
+                        else
+                        {
+                            // A dialog that refuses its input stays open and would be clicked forever.
+                            if (++nAnswers > nMaxAnswers)
+                                throw new InvalidOperationException("The template dialog is still open after " + nMaxAnswers + " answers.");
+                            ListBox templates = Field<ListBox>(form, "_templates");
+                            if (stTemplate != null)
+                                Choose(templates, stTemplate, templates.Items.IndexOf(stTemplate));
+                            // The name and folder are filled in even when the dialog is about to be
+                            // cancelled; only the button clicked decides whether a project is made.
+                            Field<Control>(form, "_name").Text = stName;
+                            Field<Control>(form, "_folder").Text = stFolder;
+                            ((Button)(stTemplate == null ? form.CancelButton : form.AcceptButton)).PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would not reach the caller; it is kept until the
+                        // cancelled dialog has let the command return.
                         timer.Stop();
-                        ListBox devices = (ListBox)form.Controls["_devices"];
-                        // A null device becomes "\0" so that StartsWith gets a non-null argument.
-                        // That case ends in Cancel on the next line, so the selection it produces
-                        // does not matter.
-                        devices.SelectedIndex = devices.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(stDevice ?? "\0"));
-                        // Setting DialogResult on a modal form closes it and ends its ShowDialog
-                        // with that result.
-                        form.DialogResult = stDevice == null ? DialogResult.Cancel : DialogResult.OK;
-                    }
-                    else if (form != null)
-                    {
-                        ((ListBox)form.Controls["_templates"]).SelectedItem = stTemplate;
-                        // The name and folder are filled in even when the dialog is about to be
-                        // cancelled; only the button clicked decides whether a project is made.
-                        form.Controls["_name"].Text = stName;
-                        form.Controls["_folder"].Text = stFolder;
-                        ((Button)(stTemplate == null ? form.CancelButton : form.AcceptButton)).PerformClick();
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 // Runs the File > New command looked up by its id; every dialog it opens is
                 // answered by the timer above.
                 Frame.Run(SystemInstances.Engine.CommandManager.GetCommand(GMProgrammerGuidDefine.GUIDFILENEWCOMMAND));
+                if (failure != null)
+                    throw new InvalidOperationException("File > New for " + stName + ": " + failure.Message, failure);
+                // Otherwise a dialog that never came would pass for one that was cancelled.
+                Assert.True(nAnswers > 0, "File > New for " + stName + " showed no template dialog.");
+                Assert.True(fWizard == (stTemplate != null),
+                    "File > New for " + stName + (fWizard ? " showed the wizard's dialog after Cancel." : " did not show the wizard's dialog."));
             }
         }
 
@@ -82,6 +110,23 @@
         {
             IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProject, guid);
             return stIndent + stub.Name + "\n" + string.Concat(stub.SubObjectGuids.Select(g => Tree(nProject, g, stIndent + " ")));
+        }
+
+        /// <summary>The form's control of that name; throws, naming both, when there is none of type T.</summary>
+        private static T Field<T>(Form form, string stName) where T : Control
+        {
+            T control = form.Controls[stName] as T;
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no " + typeof(T).Name + " named " + stName + ".");
+            return control;
+        }
+
+        /// <summary>Selects the entry at nIndex; when that is negative, throws with stWanted and the entries there are.</summary>
+        private static void Choose(ListBox list, string stWanted, int nIndex)
+        {
+            if (nIndex < 0)
+                throw new InvalidOperationException("No entry \"" + stWanted + "\" in " + list.Name + ", which offers: " + string.Join(", ", list.Items.Cast<object>()));
+            list.SelectedIndex = nIndex;
         }
 
         [Fact]
@@ -108,15 +153,20 @@
                 // primary one.
                 ClickFileNew(null, "GMWizNone", stFolder, null);
                 ClickFileNew("ProjectWizard", "GMWizCancel", stFolder, null);
+                // An unknown template or device is reported by name, and makes no project either.
+                Assert.Contains("NoSuchTemplate",
+                    Assert.Throws<InvalidOperationException>(() => ClickFileNew("NoSuchTemplate", "GMWizNone", stFolder, null)).Message);
+                Assert.Contains("No Such Device",
+                    Assert.Throws<InvalidOperationException>(() => ClickFileNew("ProjectWizard", "GMWizNone", stFolder, "No Such Device")).Message);
                 // (not a count of all projects: a library project that another test loaded may close meanwhile)
                 Assert.DoesNotContain(SystemInstances.Engine.Projects.Projects, p => p.Name == "GMWizNone" || p.Name == "GMWizCancel");
                 Assert.Same(tests, SystemInstances.Engine.Projects.PrimaryProject);
 
                 // The demo controller has no LAN ports: all the rest is built, then the wizard warns.
                 ClickFileNew("ProjectWizard", "GMWiz", stFolder, "Demo Controller");
-                // Single fails unless the LAN port warning is the only message shown during the
-                // whole successful run.
-                Assert.Equal("Setting parameter of LANPort1 failed.", messages.Texts.Single());
+                // The LAN port warning must be the only message so far. The whole list is compared,
+                // so that a failure shows the texts that were recorded.
+                Assert.Equal(new[] { "Setting parameter of LANPort1 failed." }, messages.Texts);
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
                 Assert.Equal("GMWiz", project.Name);
                 // Single requires exactly one object of kind "Device" in the new project; its guid
